The encode tests only ever exercise sectors 1 and 2 of a MIFARE Classic 1K card. Nothing checks that an encode covering the whole card writes every data block and sets up every sector trailer, or that sector 0 with the manufacturer block is left alone. The helpers hard-wire the two-sector layout in two places: the code builder and the written-block check. Covering more sectors means copying block numbers by hand. The tests should be able to state which sectors a code covers, and there should be a case that encodes sectors 1 to 15 and then encodes them again.

Today the test data comes from `TwoSectors`. It builds a code from `Enumerable.Range(4, 8)` with the trailer blocks (`b % 4 == 3`) filtered out. `AssertWritten` then checks a literal array `{ 4, 5, 6, 8, 9, 10 }`. The comment in `AssertWritten` admits that these are the same six blocks that `TwoSectors` fills. So the layout is defined twice, and only one layout is possible. That is why no test looks past sector 2. A 1K card has sixteen sectors, and the encoder's per-sector logic is only tested for the first two sectors after the manufacturer sector. That logic covers writing a trailer on a new card and not writing it again on a later encode.

What I want is one place that maps a sector range to its data block numbers. The code builder and the assertion should both use it. Then a new test can ask for sectors 1 to 15 without listing 45 block numbers by hand. I'll add a small helper that takes a first sector and a count and returns `Enumerable.Range(first * 4, count * 4)` without the trailer blocks. On top of it sits a general `Sectors(first, count, fill, format)` code builder.

`TwoSectors` stays, because both existing facts call it. It becomes a one-line wrapper around `Sectors(1, 2, fill, format)`. Its output does not change. `Range(1 * 4, 2 * 4)` is `Range(4, 8)`, which gives blocks 4 to 11, and dropping 7 and 11 leaves the same six blocks in the same order as before. For `TwoSectors(0x00)`, the first block element is still sector 1, block 0, data "04" repeated sixteen times. The last is sector 2, block 2, data "0A" repeated sixteen times. The existing cases therefore see exactly the code they see today.

`AssertWritten` gets two optional parameters, first sector and count, that default to 1 and 2. The existing calls `AssertWritten(card, 0x00)` and `AssertWritten(card, 0x40)` keep checking blocks 4, 5, 6, 8, 9 and 10. The literal array goes away in favour of the shared helper. Its comment has to change: it claims the blocks are the same ones `TwoSectors` fills, but they will now be whichever sectors are passed in. The remark about uppercase logging still holds and stays.

I considered a different approach: pass a list of block numbers into both helpers. That pushes the trailer filtering onto every caller, and a list with a trailer block in it would quietly build a code that tries to write a trailer as data. A sector range can't express that mistake. It also matches the `SectorID`/`BlockID` shape of the code format, which is already addressed per sector.

The new fact uses a fresh "classic1k" card with the usual UID. It writes `Sectors(1, 15, 0x00)` and expects exit code 0 and "0" in error.dat, the same success signals the first fact uses. `AssertWritten(card, 0x00, 1, 15)` then checks all 45 data blocks from 4 to 62. Block 62 with fill 0 logs "3E" sixteen times. Every sector from 1 to 15 must show a trailer write `block {sector * 4 + 3} written: {Trailer}`. That means blocks 7, 11 and so on up to 63, each with key A, access bytes F78F00C4 and key B. This is the property the first fact checks only for blocks 7 and 11.

Sector 0 needs its own check. The code never names it, so the encode has no business touching block 0 or its trailer, block 3. I'll assert that no line starts with "block 0 written" or "block 3 written". StartsWith with the trailing word matters here. A plain Contains on "block 3" would also match "block 30 written" and "block 31 written" lines, which a correct run produces, because blocks 30 and 31 belong to sector 7. The trailing space plus "written" rules those out.

The second half repeats the re-encode step of the existing fact at full scale. It writes `Sectors(1, 15, 0x80, "x2")`, so the hex is lowercase. It expects 0 again, and checks that every data block now logs `block + 0x80` in uppercase. The highest value is 62 + 0x80 = 0xBE, so every byte still fits in two hex digits and the format never spills to three characters. Then it counts trailer-write lines and expects 15, one per sector from the first encode and none from the second. The count uses StartsWith on "block {s * 4 + 3} written" for s from 1 to 15. On a 1K card no block number has one of those numbers as a prefix followed by " written", so the count cannot pick up data-block writes. For example, "block 7 written" never matches "block 71", because blocks stop at 63 and the space is part of the prefix anyway.

Fill 0x40 is the lowercase example in the existing fact. With 45 blocks reaching 62, 0x40 would still fit (62 + 64 = 126). I pick 0x80 because it gives a visibly different value for every block, including the low ones. For example, block 4 goes from "04" to "84". A write that silently failed to change a block would leave the old value, and the second AssertWritten would catch it.

One thing to keep in mind is the "-t" "5" argument that `Encode` always passes. If it is a time limit, fifteen sectors is more work than two. It probably still fits, since the virtual card answers locally. I'm not adding a knob for it unless it turns out to be needed. `EncodeErrors` stays untouched. It builds its bad codes through `TwoSectors` and `Code`, and both produce the same text as before, so every expected error code and the final block-11 check keep their meaning.

What the new test pins down is that trailer handling is per sector across the whole card. Every configured sector gets its trailer on first encode and none on re-encode, and the manufacturer sector is never written. The helper change itself is covered by the existing two facts, which must keep passing with identical codes and identical block checks.

@@ -22,9 +22,19 @@
         private static string Block(int sector, int block, string data) =>
             $"<BlockBinaryData><SectorID>{sector}</SectorID><BlockID>{block}</BlockID><BinaryData>{data}</BinaryData></BlockBinaryData>";
 
+        /// <summary>Absolute numbers of the data blocks (blocks 0 to 2) of count sectors starting at sector first.</summary>
+        private static int[] DataBlocks(int first, int count) =>
+            Enumerable.Range(first * 4, count * 4).Where(b => b % 4 != 3).ToArray();
+
+        /// <summary>
+        /// count sectors starting at sector first, blocks 0 to 2, each block filled with its number plus the
+        /// fill byte (hex digits in the format).
+        /// </summary>
+        private static string Sectors(int first, int count, int fill, string format = "X2") => Code(DataBlocks(first, count)
+            .Select(b => Block(b / 4, b % 4, string.Concat(Enumerable.Repeat((b + fill).ToString(format), 16)))).ToArray());
+
         /// <summary>Sectors 1 and 2, blocks 0 to 2, each block filled with its number plus the fill byte (hex digits in the format).</summary>
-        private static string TwoSectors(int fill, string format = "X2") => Code(Enumerable.Range(4, 8).Where(b => b % 4 != 3)
-            .Select(b => Block(b / 4, b % 4, string.Concat(Enumerable.Repeat((b + fill).ToString(format), 16)))).ToArray());
+        private static string TwoSectors(int fill, string format = "X2") => Sectors(1, 2, fill, format);
 
         /// <summary>
         /// Returns only the exit code. A null keyB leaves out the -b option altogether.
@@ -33,11 +43,11 @@
             Cli.Run(new[] { "encode", "-p", "CardPrinter", "-e", Card.Reader, "-u", uid, "-a", keyA, "-t", "5" }
                 .Concat(keyB == null ? new string[0] : new[] { "-b", keyB }).ToArray()).ExitCode;
 
-        private static void AssertWritten(Card card, int fill)
+        private static void AssertWritten(Card card, int fill, int first = 1, int count = 2)
         {
-            // These are the same six data blocks that TwoSectors fills. The card logs uppercase
-            // hex even when the code used lowercase.
-            foreach (var block in new[] { 4, 5, 6, 8, 9, 10 })
+            // These are the data blocks that Sectors fills for the same sectors; the defaults match
+            // TwoSectors. The card logs uppercase hex even when the code used lowercase.
+            foreach (var block in DataBlocks(first, count))
                 Assert.Contains($"block {block} written: {string.Concat(Enumerable.Repeat($"{block + fill:X2}", 16))}", card.Lines);
         }
 
@@ -60,6 +70,29 @@
             AssertWritten(card, 0x40);
             // Still only two trailer writes, so the second encode wrote no trailers.
             Assert.Equal(2, card.Lines.Count(line => line.StartsWith("block 7 written") || line.StartsWith("block 11 written")));
+        }
+
+        [Fact]
+        public void EncodeEverySectorButTheManufacturerSector()
+        {
+            using var card = new Card("classic1k", Uid);
+            Cli.WriteCode(Sectors(1, 15, 0x00));
+            Assert.Equal(0, Encode());
+            Assert.Equal("0", Cli.Data("error.dat")[0]);
+            AssertWritten(card, 0x00, 1, 15);
+            // Every encoded sector of the new card gets its trailer.
+            foreach (var sector in Enumerable.Range(1, 15))
+                Assert.Contains($"block {sector * 4 + 3} written: {Trailer}", card.Lines);
+            // Sector 0 holds the manufacturer block and is not part of the code.
+            Assert.DoesNotContain(card.Lines, line => line.StartsWith("block 0 written") || line.StartsWith("block 3 written"));
+
+            // The second encode rewrites all data blocks (lowercase hex data) but no trailer.
+            Cli.WriteCode(Sectors(1, 15, 0x80, "x2"));
+            Assert.Equal(0, Encode());
+            Assert.Equal("0", Cli.Data("error.dat")[0]);
+            AssertWritten(card, 0x80, 1, 15);
+            Assert.Equal(15, card.Lines.Count(line =>
+                Enumerable.Range(1, 15).Any(sector => line.StartsWith($"block {sector * 4 + 3} written"))));
         }
 
         [Fact]
